Running the example always opens the downloaded entry's file location. That probably brings up a file browser window, which gets in the way when the example runs unattended or on a machine without a desktop, and today there is no way to turn it off. The example should accept a `--no-open` option anywhere among its arguments that skips that step and changes nothing else. A lone `--` should end the options, so a path that starts with dashes can still be given. Positional arguments keep their meaning, and a missing path still fails as before.

Right now `Main` reads its inputs straight from `args`. `args[0]` is the info JSON, and `args[1]` is the media file behind the `DownloadedEntryViewModel`. Once the entry is printed, `downloaded.OpenFileLocation()` runs every time before `DeleteEntry()`. Judging by its name, that call probably asks the shell to show the file in a browser window. On a developer's desktop that is a nice check that the path resolved. In a scripted run it is a side effect nobody asked for, and nothing on the command line can prevent it. That gap is what I want to close.

The arguments have no structure today. Anything after `args[1]` is ignored, and the first two are used as paths with no inspection. Two examples show why a flag cannot simply be appended. With `info.json video.mp4 --no-open`, the current code reads `info.json` and `video.mp4`, ignores the third argument, and still opens the location. With `--no-open info.json video.mp4`, it passes `"--no-open"` to `File.ReadAllText`, which fails because no such file exists. So the option has to be taken out of the argument list before any position is read, and the remaining arguments have to keep their order so that index 0 and index 1 mean what they meant before.

I'll add a small private helper next to `PrintChoices`. It walks `args` once and returns the leftover paths as an array, with an `out bool` that says whether the location should be opened. `Main` then indexes that array in place of `args`. I return an array rather than a `List<string>` on purpose. The existing comment promises that a missing argument throws `IndexOutOfRangeException`, and a list indexer would throw `ArgumentOutOfRangeException` instead. With an array, someone running the example with too few paths gets the same exception as today, and the comment stays true apart from being renamed to the new variable.

The option text lives in a private constant on `Program` so the helper and its doc comment refer to one spelling. The comparison is an exact ordinal `==`. I considered ignoring case, or treating every argument that starts with `--` as an unknown option and warning about it. Both would quietly change how existing paths are read. Today a path like `--notes.json` is used as a file name, and it should keep working. So only the exact token `--no-open` is consumed, and everything else stays positional as it always was.

A lone `--` ends the options. That is the usual convention, and it is one way to pass a media file that happens to be named `--no-open`. After `--`, every argument, including `--no-open`, goes into the path list. Before `--`, the flag may appear any number of times, and repeats just set the same boolean to false again. One behaviour does change: a bare `--` was never a sensible path, but it used to be one, and now it is consumed. I note this in the header comment and in the task because a user would notice it.

At the call site, `downloaded.OpenFileLocation()` goes inside an `if (openFileLocation)`. `DeleteEntry()` stays after it and is unconditional, so the delete message is still published and the listener still empties its list. The line that builds the entry reads `paths[1]` instead of `args[1]`, and `Path.GetFullPath` still resolves a relative path against the current directory. The manual URL entry, the subtitle printing and the final count line are untouched. A run with the flag prints exactly what a run without it prints. Only the browser window is missing.

The file's header comment describes the whole flow, so it now mentions that the file location is opened unless `--no-open` is given, and that `--` ends the options. The comment above the info parse now talks about `paths[0]` and `paths[1]`. I also add a short comment saying that options are taken out first. Otherwise a reader would wonder why the arguments are no longer indexed directly.

Walking through the new lines with the two examples: `info.json video.mp4 --no-open` gives `paths` = [`info.json`, `video.mp4`] and `openFileLocation` false. The entry is built from `video.mp4`, printed and deleted without opening anything. `--no-open info.json video.mp4` gives the same result instead of failing on the file read. `info.json -- --no-open` gives `paths` = [`info.json`, `--no-open`] and `openFileLocation` true, so the media file really is named `--no-open`. `info.json` alone gives a one-element array, and `paths[1]` throws `IndexOutOfRangeException` just as `args[1]` did.

If tests cover this helper, they should pin down four things. The flag is recognised in the first, middle and last position. The order of the other arguments is kept. `--` ends option handling and is not itself returned as a path. An argument that merely starts with dashes, like `--x.json`, is still returned as a path. A test should also check that with no flag the boolean comes back true, because that default is what keeps today's behaviour for everyone who does not opt out.

I am not adding a usage message or changing what happens when a path is missing. That would be a separate behaviour change, and the existing comment about the exception would need more than a rename. The helper handles only what this option needs, which keeps it small enough that the example still reads as a demonstration of the view models rather than of argument parsing.

@@ -2,7 +2,10 @@
  * Runs the entry view models outside the app. It sets up console logging and a static IoC
  * container that holds one event aggregator, and subscribes a Listener to that aggregator. It then
  * prints the subtitle choices read from a JSON info file, builds a downloaded entry and a manual
- * URL entry, and deletes each one. Deleting an entry publishes a delete message through the
+ * URL entry, and deletes each one. The downloaded entry's file location is opened first unless the
+ * --no-open option is given anywhere among the arguments; a lone "--" ends the options, so a path
+ * that looks like an option can follow it, and "--" itself is no longer taken as a path.
+ * Deleting an entry publishes a delete message through the
  * aggregator, and the Listener's handlers remove that entry from their lists, so the IoC and
  * subscription setup must come before any delete call.
  */
@@ -26,6 +29,9 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>Skips opening the file location of the downloaded entry.</summary>
+        private const string NoOpenOption = "--no-open";
+
         private static void Main(string[] args)
         {
             // Sends the output of every logger to the console.
@@ -39,19 +45,27 @@
             // Handlers run on the publishing thread rather than through a dispatcher.
             IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(listener);
 
-            // args[0] is the path of the info JSON and args[1] the media file; a missing argument
+            // Options may stand anywhere among the arguments and are taken out before the paths
+            // are read.
+            var paths = ParseArguments(args, out var openFileLocation);
+
+            // paths[0] is the path of the info JSON and paths[1] the media file; a missing argument
             // throws IndexOutOfRangeException.
-            var info = JObject.Parse(File.ReadAllText(args[0]));
+            var info = JObject.Parse(File.ReadAllText(paths[0]));
             // A missing key yields null, and PrintChoices then prints nothing for it.
             PrintChoices(info["subtitles"]?.ToObject<Subtitles>(), false);
             PrintChoices(info["automatic_captions"]?.ToObject<AutomaticCaptions>(), true);
 
             // A relative path is resolved against the current directory; if the file is absent,
             // the tests show FileSize 0 and a null Ext.
-            var downloaded = new DownloadedEntryViewModel(null, Path.GetFullPath(args[1]), null, null);
+            var downloaded = new DownloadedEntryViewModel(null, Path.GetFullPath(paths[1]), null, null);
             listener.DownloadedEntries.Add(downloaded);
             Console.WriteLine($"{downloaded.Title} {downloaded.FileSize} {downloaded.Ext}");
-            downloaded.OpenFileLocation();
+            if (openFileLocation)
+            {
+                downloaded.OpenFileLocation();
+            }
+
             downloaded.DeleteEntry();
 
             var manual = new ManulVideoUrlEntryViewModel("https://example.com/watch?v=1");
@@ -60,6 +74,39 @@
 
             // These counts show which entries the delete handlers have removed by this point.
             Console.WriteLine($"downloaded: {listener.DownloadedEntries.Count}, urls: {listener.VideoUrlEntries.Count}");
+        }
+
+        /// <summary>
+        /// Takes the options out of <paramref name="args"/> and returns the remaining paths in their
+        /// original order. Only <see cref="NoOpenOption"/> is known; a lone "--" ends the options, and
+        /// everything after it is a path even if it starts with dashes. Any other argument, including
+        /// one that starts with dashes before "--", stays a path as it always was.
+        /// </summary>
+        private static string[] ParseArguments(string[] args, out bool openFileLocation)
+        {
+            openFileLocation = true;
+            var paths = new List<string>();
+            var optionsEnded = false;
+            foreach (var arg in args)
+            {
+                if (!optionsEnded && arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && arg == NoOpenOption)
+                {
+                    // Opening the location starts a file browser, which gets in the way when the
+                    // example runs unattended.
+                    openFileLocation = false;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            // An array keeps a missing path failing with IndexOutOfRangeException, as args did.
+            return paths.ToArray();
         }
 
         private static void PrintChoices(object tracks, bool isAuto)
